When a test queues more dialog answers than dialogs actually appear, the leftover steps keep polling. They can then answer a dialog in a later test, and the test that queued them never finds out. Tests need a way to stop pending answers and learn how many never ran.

Answer puts the steps in a local queue and starts a WinForms timer. On each tick the timer takes the newest visible, unanswered modal form and runs the next step on it. It stops and disposes itself only when the queue is empty. The comment admits the weakness: if fewer dialogs appear than steps, the timer keeps polling. Nothing outside Answer can reach that timer or its queue. So a test whose expected dialog never shows cannot tell this from the outside. Worse, the orphaned step stays armed. Tests share one static host and run one after another, so that step answers whatever modal form the next test opens.

I want Host to keep track of every timer that is still waiting, together with the queue it still holds. A new public method then stops and disposes all of them and returns the number of steps that never ran. A test can assert that this number is 0 at its end, and the next test starts clean either way. I prefer this to a timeout inside Answer. A timeout would need a chosen limit, and it would still give no signal back to the test. The registry is a static Dictionary keyed by the timer, with an initializer. Field initializers run before the static constructor body, so the Answer call queued before AddIn.Load already finds the dictionary in place.

When a timer runs out of steps it removes itself from the registry as it stops, so finished answers are never counted. Answer still returns void, and existing calls behave exactly as before. The only new behaviour comes from calling the new method. The comment about polling needs to say what stops it now. A test should pin down that a fully answered sequence leaves 0 outstanding. It should also check that a sequence whose second dialog never opens reports 1 and no longer fires.

Take an example with two steps, a form and then a message box, where only the form appears. Today the first step runs, one step stays queued, and the timer ticks every 100 ms indefinitely. With the new method, calling it returns 1, the timer is stopped and disposed, and the registry is empty. In the startup case, the options dialog is answered, so its entry is removed and a later call returns 0.

@@ -27,6 +27,8 @@
         public static readonly List<string> StartupDialogs = new List<string>();
         public static Office.CommandBarPopup Tools;
         public static string[] PathsAfterStartup;
+        // Timers from Answer still waiting for dialogs, with the steps each has left.
+        static readonly Dictionary<Timer, Queue<Action<Form>>> Waiting = new Dictionary<Timer, Queue<Action<Form>>>();
 
         static Host()
         {
@@ -88,10 +90,24 @@
                 if (form == null) return;
                 seen.Add(form);
                 queue.Dequeue()(form);
-                // If fewer dialogs appear than steps, the timer keeps polling.
-                if (queue.Count == 0) { timer.Stop(); timer.Dispose(); }
+                // If fewer dialogs appear than steps, the timer keeps polling until CancelAnswers
+                // stops it.
+                if (queue.Count == 0) { timer.Stop(); timer.Dispose(); Waiting.Remove(timer); }
             };
+            Waiting.Add(timer, queue);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops every Answer still waiting for dialogs and returns how many steps never ran, so a
+        /// test can check its dialogs all appeared and leave no step to answer a later test's.
+        /// </summary>
+        public static int CancelAnswers()
+        {
+            int left = Waiting.Values.Sum(q => q.Count);
+            foreach (Timer timer in Waiting.Keys) { timer.Stop(); timer.Dispose(); }
+            Waiting.Clear();
+            return left;
         }
 
         public static string Text(Form form, string name)
